Google banners and interstitials that are dropped without further use are cleaned up by their finalizers, which call straight into the ad plugin from the garbage collector's thread. Plugin calls belong on Unity's main thread, so this clean-up can fail or bring the app down at an unpredictable moment. Collected Google ads should have their native side released on the main thread instead. It is fine if that happens a frame or so after collection, and if a small helper object stays alive across scenes. Creating, loading, showing and hiding ads must work as they do now.

Both Google classes own something native, and both let go of it in a finalizer. `~GoogleAdsBanner` calls `view.Destroy()` and `~GoogleAdsInterstitial` calls `ad.Destroy()`, each behind a null check. The null checks are fine. The trouble is where the code runs: a finalizer executes on the garbage collector's finalizer thread, not on the thread that created the ad.

That matters because destroying a banner is not plain memory work. It crosses into the ad plugin and from there into the platform, and Unity expects such calls on its main thread. On Android, a Java call from a thread that is not attached to the virtual machine can fail or crash the process. An exception that escapes a finalizer is no better, because no caller is there to catch it.

The timing makes it worse. Collection happens when the heap decides, so the failure lands far from the code that dropped the ad, and a short test run may never see it. I would rather remove the cause than hope the plugin tolerates the wrong thread on every platform.

Take a banner whose `view` was built for some unit id, and whose last reference disappears on a scene change. Under the present lines, the collector later runs `~GoogleAdsBanner`, `view` is not null, and `view.Destroy()` executes immediately on the finalizer thread. Under the new lines, the same finalizer only puts a small delegate in a queue. On the next `Update`, the main thread takes it out and calls `Destroy` on that same `BannerView`.

Now take a banner whose constructor left through the early `return` above the assignment. Its `view` is null, so the finalizer does nothing today and queues nothing afterwards. The same holds for an interstitial that never had `StartLoading` called: `ad` is null and there is no native object to release.

The obvious alternative is to give the ads an explicit dispose method and drop the finalizers. That would be cleaner in principle, but it moves the duty to callers who today can simply forget an ad, and they would start leaking native ads until each of them was changed. Keeping the finalizer as the trigger and moving only the work preserves that arrangement.

Another option is to drain the queue whenever the next ad is created, which would need no component at all. I reject it because a forgotten banner could then stay on screen for the rest of the session if no other ad is made. Something has to run regularly on the main thread, and in Unity the plain way to get that is a `MonoBehaviour` with an `Update`. A component that is only ever added from code can live beside the ad classes that need it.

The component cannot be created from the finalizer, since making a `GameObject` is itself a main-thread operation. So `Prepare` runs just before the native ad is built, in the banner constructor and in `StartLoading`. By the time there is anything to release, the runner exists. It is marked with `DontDestroyOnLoad`, because ads are very likely to be dropped during a scene change, which is exactly when an ordinary object would vanish.

`Prepare` returns at once when the runner is already there, so repeated loads do not pile up objects. If some code destroys the runner, Unity's null comparison reports it as gone and the next ad creates a new one; anything queued in between waits until then. The first Google ad has to be created on the main thread for this to work. That is probably already the case, given that the construction of the native ad has the same need, but it is worth checking for any caller that starts loading from a background callback.

Outside play mode `DontDestroyOnLoad` is not allowed, so `Prepare` does nothing there. An editor script that builds an ad therefore does not start throwing because of the helper. Its queued release is not run while the editor is idle, which I accept, since there is no device ad to clean up in that situation.

The queue is touched from two threads, so every access goes through one lock. `Update` takes a single entry under the lock and runs it after letting go, so the finalizer thread never waits for a native call. An entry leaves the queue before it runs, so if one `Destroy` throws, Unity logs it, that entry is not retried forever, and the remaining ones go ahead on the next frame. When nothing is pending, the cost per frame is one uncontended lock and a count check.

The delegate captures a local copy of the native wrapper and not the ad object's field. The wrapper is kept alive by the queue until its release has run, which is legal for an object reachable from a finalizer. For the interstitial, the handlers attached in `StartLoading` probably keep the outer object alive a little longer too, but its finalizer has already run and does not run a second time. One thing to check is whether `UnityFriendlyGoogleInterstitialAd` has a finalizer of its own that also calls the plugin, because that would need the same care.

The direct `ad.Destroy()` that precedes a reload in `StartLoading` stays as it is. It runs on the caller's thread, and delaying it would let the old and the new interstitial overlap for a frame. The banner controller also uses the static `TryConvertSize`, and that method has no part in this. The comments that describe release in the finalizers do need to change, since the finalizers now only hand the work over.

A play-mode test should pin down the thread. It can call `Prepare`, queue an action from a worker thread that records the managed thread id, wait a frame, and check that the id is the main thread's and that the action ran once. A second test can queue an action that throws followed by one that sets a flag, and check that the flag is set within two frames. A third can load another scene between queuing and checking, to prove the runner survives. Forcing a real collection is too dependent on the runtime to assert on, so I would check dropped banners by hand on a device.

@@ -2,11 +2,12 @@
  * Builds banner and interstitial ads for the network named in an AdDef, hiding each network behind
  * the IBannerAd and IInterstitialAd interfaces. AdFactory chooses the class by switching on
  * NetworkType. The Empty classes work with no network and report success at once. The Google
- * classes wrap a BannerView or an interstitial wrapper and destroy it in their finalizers. For
- * interstitials, callers either subscribe and call StartLoading themselves, or let the factory
- * hook up loading and showing.
+ * classes wrap a BannerView or an interstitial wrapper; their finalizers hand it to
+ * AdReleaseQueue, which destroys it on Unity's main thread. For interstitials, callers either
+ * subscribe and call StartLoading themselves, or let the factory hook up loading and showing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GoogleMobileAds.Api;
 using Miveno.GoogleAds;
@@ -95,6 +96,66 @@
 
 namespace Miveno.Ads.Implementations
 {
+    /// <summary>
+    /// Releases the native side of collected ads on Unity's main thread. Finalizers run on the
+    /// garbage collector's thread, where the ad plugin must not be called, so they leave the work
+    /// here and Update carries it out.
+    /// </summary>
+    internal sealed class AdReleaseQueue : MonoBehaviour
+    {
+        private static readonly object sync = new object();
+        private static readonly Queue<Action> pending = new Queue<Action>();
+        private static AdReleaseQueue runner;
+
+        /// <summary>
+        /// Makes sure something is there to drain the queue. Call it on the main thread before
+        /// creating a native ad, because a finalizer cannot create the game object itself.
+        /// </summary>
+        public static void Prepare()
+        {
+            // DontDestroyOnLoad is not allowed outside play mode.
+            if (runner != null || !Application.isPlaying)
+            {
+                return;
+            }
+
+            var host = new GameObject("AdReleaseQueue");
+            // Ads are often dropped during a scene change, so the runner has to outlive it.
+            DontDestroyOnLoad(host);
+            runner = host.AddComponent<AdReleaseQueue>();
+        }
+
+        /// <summary>
+        /// Safe to call from any thread. The action runs in the next Update.
+        /// </summary>
+        public static void Enqueue(Action release)
+        {
+            lock (sync)
+            {
+                pending.Enqueue(release);
+            }
+        }
+
+        private void Update()
+        {
+            while (true)
+            {
+                Action release;
+                lock (sync)
+                {
+                    if (pending.Count == 0)
+                    {
+                        return;
+                    }
+                    release = pending.Dequeue();
+                }
+
+                // Runs outside the lock, so the finalizer thread never waits for a native call.
+                release();
+            }
+        }
+    }
+
     public class EmptyBannerAd : IBannerAd
     {
         public EmptyBannerAd(AdDef def, BannerSize size, AdPosition pos)
@@ -131,17 +192,24 @@
                 return;
             }
 
+            // The finalizer relies on the queue being drained once there is a view to release.
+            AdReleaseQueue.Prepare();
             view = new BannerView(def.AdId1, adSize, enginePos);
             var request = GoogleAdsControllerCommon.CreateAdRequest();
 
             view.LoadAd(request);
         }
 
+        /// <summary>
+        /// Runs on the garbage collector's thread, so it only queues the view; the banner is
+        /// destroyed on the main thread shortly afterwards.
+        /// </summary>
         ~GoogleAdsBanner()
         {
             if (view != null)
             {
-                view.Destroy();
+                var collectedView = view;
+                AdReleaseQueue.Enqueue(() => collectedView.Destroy());
             }
         }
 
@@ -239,13 +307,16 @@
         public event Action OnReadied = () => { };
 
         /// <summary>
-        /// The native ad is released only when this object is collected.
+        /// Unless StartLoading replaces it first, the native ad is released only after this object
+        /// is collected. This runs on the garbage collector's thread, so it only queues the ad to
+        /// be destroyed on the main thread.
         /// </summary>
         ~GoogleAdsInterstitial()
         {
             if (ad != null)
             {
-                ad.Destroy();
+                var collectedAd = ad;
+                AdReleaseQueue.Enqueue(() => collectedAd.Destroy());
             }
         }
 
@@ -260,6 +331,8 @@
                 ad.Destroy();
             }
             var request = GoogleAdsControllerCommon.CreateAdRequest();
+            // The finalizer relies on the queue being drained once there is an ad to release.
+            AdReleaseQueue.Prepare();
             ad = new UnityFriendlyGoogleInterstitialAd(def.AdId1, request);
 
             ad.AdClosed += (sender, e) =>
